The skinned button throws when it is resized to zero width or height, for example when docking, anchoring or a collapsing container shrinks it to nothing. The button should simply show nothing at that size and draw normally again once it grows.

Every size change goes through OnSizeChanged into CreateBitmaps. That method disposes the old faces and then builds new ones with new Bitmap(this.Width, this.Height) for both the raised and the pressed face. A Bitmap needs at least one pixel in each direction. For a button at Width 0 and Height 23, the constructor throws an ArgumentException from inside the size-change handler, which runs in the middle of a layout pass. There is a second problem on the same path. The old faces have already been disposed, but the fields still point at them, so any later paint would draw a disposed bitmap.

I could clamp the faces to a minimum of 1x1. That would keep OnPaint's assumption that the faces always exist, but it would paint a stray pixel and break the idea that the faces match the control's size. The cleaner rule is that a button with no area has no faces. So CreateBitmaps clears both fields after disposing them and returns early when Width or Height is zero or less. OnPaint then returns before drawing when either face is missing. The next size change that gives the control real dimensions rebuilds both faces through the existing path, so nothing else has to track the collapsed state. Dispose already checks both fields for null, so clearing them needs no change there. The file header says OnPaint depends on the faces existing, and that is no longer true, so it needs rewording.

Some edge cases are worth checking. A zero height with a normal width must be handled the same way as a zero width. Very small but positive sizes such as 4x4 still build faces, because the inset rectangle with negative width only affects the image and caption placement, not the bitmap constructor. The constructor's first resize happens while the control still has its default size, so creation is unaffected.

Take a 75x23 button resized to 0x23. Today new Bitmap(0, 23) throws. With the guard, both faces are null, OnSizeChanged finishes, and OnPaint draws nothing. Resizing back to 75x23 builds both faces at 75x23 as before. A test should resize to zero width, to zero height, and back to a normal size, and check that no exception is raised and that painting works again afterwards.

@@ -1,7 +1,8 @@
 /*
  * A skinned push button that paints itself from two cached bitmaps, a raised face and a pressed
  * face, each with the optional image already drawn in. Every size change rebuilds both faces
- * through CreateBitmaps, and OnPaint depends on them existing. OnPaint picks the pressed face
+ * through CreateBitmaps, unless the control has no width or height; then there are no faces and
+ * OnPaint draws nothing. Otherwise OnPaint picks the pressed face
  * while a press is held (IsDown) or a radio-style toggle is latched (FDown), and otherwise the
  * raised face. The caption is drawn over the face on each paint with a StringFormat that TextAlign
  * keeps in step. Keyboard, PerformClick and left-button clicks copy DialogResult to a parent Form.
@@ -232,9 +233,15 @@
 
 		private void CreateBitmaps()
 		{
-			// The faces of the previous size are let go first.
+			// The faces of the previous size are let go first, and dropped so that no disposed
+			// bitmap is left behind if no new faces are built.
 			if(bmpEnabled != null) bmpEnabled.Dispose();
 			if(bmpDown != null) bmpDown.Dispose();
+			bmpEnabled = null;
+			bmpDown = null;
+			// A bitmap needs a width and height of at least one pixel, so a button shrunk to
+			// nothing has no faces until it grows again.
+			if(this.Width <= 0 || this.Height <= 0) return;
 			// Enabled button
 			bmpEnabled = new Bitmap(this.Width, this.Height);
 			// The returned Graphics targets the new bitmap and is disposed after the image is
@@ -311,6 +318,9 @@
 		{
 			Rectangle rect;
 
+			// Without faces (a control with no area) there is nothing to draw on.
+			if(this.bmpEnabled == null || this.bmpDown == null) return;
+
 			// draw buttons
 			if(!this.Enabled)
 			{
